MultiMap repeats work on nearly every call. Adding a value, removing one, testing for one or fetching a key's list each searches the sorted tree for the same key two or three times, and building the combined list of values regrows its buffer as it goes. The keys are often strings, so every extra search costs a series of string comparisons. Rework these operations so that a key already present is found only once per call, and the combined list is sized up front. Results, ordering, exceptions and the treatment of null or unknown keys must stay as they are.

The map sits on a SortedDictionary, so every question about a key is a walk down a balanced tree with a comparer call at each node. The present code asks the same question repeatedly. The common pattern is a ContainsKey test followed by the indexer, and each of those starts again from the root. Nothing about the first walk is kept for the second, even though both end at the same node.

Add is the worst case. For a new key it calls ContainsKey, then mMap.Add with an empty list, then goes through the indexer to fetch the list it has just created. That is three walks. For a key that already exists it is two. The body is also wrapped in a second key != null test that can never be false, because the guard directly above it has already thrown for null.

The value form of Remove has the same shape: ContainsKey, then the indexer, then mMap.Remove if the list has emptied. ContainsValue goes through ContainsKey and then the indexer, and ValueCollection does likewise. Remove by key asks ContainsKey before calling mMap.Remove, although SortedDictionary.Remove already returns false quietly when the key is absent, so the test buys nothing.

This matters because of how the map is used. I know that the comparison code keys it by section href and that the legend code does the same, so the comparer is comparing strings. The default string comparison is culture-sensitive and not especially cheap, and hrefs may well share long prefixes. The legend code also asks ContainsValue and then calls Add for the same item, which makes at least four walks today where two or three are enough.

The fix I want is one private method, FindValues, that takes a key and returns the map's own list for it, or null when the key is null or unknown. It is built on TryGetValue, which answers both "is it there" and "what is it" in a single descent. Null is a safe signal for absence because Add is what puts lists into the map, and it always stores a real one.

I could write TryGetValue inline in each method instead. That would save the same walks, but it would repeat an out variable and a null-key test in several places, and the null test matters: SortedDictionary.TryGetValue throws on a null key, whereas ValueCollection must answer with an empty list. Putting that rule in one place means the reading methods cannot drift apart. Swapping the tree for a hash-based dictionary would make lookups cheaper still, but it would lose the sorted key order that Values documents, so I rule it out.

The throwing methods keep their own guards. FindValues treating null as missing must not soften Add or Remove, so the ArgumentNullException for "key" is still raised before FindValues is reached. That way a null key remains an error for writers and an ordinary miss for readers.

Take Add("a", 1) followed by Add("a", 2) on an empty map. Today the first call does the test, the insertion and the indexer fetch, and the second does the test and the fetch: five operations on the tree in all. With the new lines the first call does one lookup and one insertion, and the second does one lookup and appends straight to the list it gets back. That is three operations, and the list under "a" holds 1 then 2 in both versions.

For a new key I also choose to put the value into the fresh list before the list joins the map. Today the key is inserted with an empty list and the value follows, so if appending the value ever failed, for instance for want of memory, the key would be left behind with nothing under it. Filling first closes that small window at no cost. In normal use nobody can tell the difference.

Removing follows the same idea. With "a" holding 1 and 2, Remove("a", 1) costs two walks today and one afterwards, because the list still has a value and the key stays. A following Remove("a", 2) empties the list, so it costs three today and two afterwards: the lookup, and then the real removal of the node. An unknown key returns early and changes nothing, as now. A value that is not in the list leaves the count above zero, so the key survives as well.

Values has a different kind of waste. It does not search for keys, but it starts from a default-sized List and lets it grow by reallocating and copying. With five values spread over two keys, the standard List goes through a buffer of four and then one of eight. Adding up the Count of each list first gives a capacity of exactly five and a single allocation. An empty map gives a capacity of zero, which List accepts, and the result is still an empty read-only list.

I considered keeping a running total in a field so that Values need not make the extra pass. It would have to be kept right by every method that changes the map, and it could go wrong if the list handed out by ToIList turns out to be live rather than a copy, which I would have to check. Summing on demand reads only the keys' lists and cannot go stale, so I prefer it. Iterating mMap.Values instead of the pairs keeps the same order, since that collection is enumerated in key order, and the key was never used in the loop anyway.

The public surface does not move. Every signature stays, ValueCollection still returns whatever ToIList gives for a known key and a new empty read-only list otherwise, and duplicates are still appended, because Add never looks at the values already present. FindValues hands out the map's own list, so it has to stay private, and its comment says so, to keep anyone from exposing it by accident.

Tests should pin the behaviour that must not shift. Add two values under one key, including a duplicate, and check that the order is kept. Remove them one at a time and check that the key disappears only with the last. Remove an unknown key and an unknown value and check that nothing changes. Ask ContainsValue and ValueCollection about a null key and expect false and an empty list, while Add and both forms of Remove throw. Finally, insert keys out of order and check that Values comes back grouped in sorted key order. A comparable key type that counts its comparisons could confirm the saving, by checking that appending to an existing key costs no more comparisons than one lookup.

@@ -22,6 +22,22 @@
         }
 
         /// <summary>
+        /// Finds a key's list with a single search of the tree. Gives null for a null or unknown
+        /// key. The list is the map's own and not a copy, so it must not be handed to callers.
+        /// </summary>
+        private FastList<TValue> FindValues(TKey key)
+        {
+            FastList<TValue> valueList;
+
+            if (key == null || !mMap.TryGetValue(key, out valueList))
+            {
+                return null;
+            }
+
+            return valueList;
+        }
+
+        /// <summary>
         /// Duplicate values are appended again; the map does not filter them.
         /// </summary>
         public void Add(TKey key, TValue value)
@@ -31,18 +47,18 @@
                 throw new ArgumentNullException("key");
             }
 
-            if (key != null)
+            FastList<TValue> valueList = FindValues(key);
+
+            if (valueList != null)
             {
-                if (!mMap.ContainsKey(key))
-                {
-                    mMap.Add(key, new FastList<TValue>());
-                    mMap[key].Add(value);
-                }
-                else
-                {
-                    mMap[key].Add(value);
-                }
+                valueList.Add(value);
+                return;
             }
+
+            // Fill the new list before it joins the map, so that no key ever has an empty list.
+            valueList = new FastList<TValue>();
+            valueList.Add(value);
+            mMap.Add(key, valueList);
         }
 
         public void Remove(TKey key)
@@ -52,10 +68,8 @@
                 throw new ArgumentNullException("key");
             }
 
-            if (mMap.ContainsKey(key))
-            {
-                mMap.Remove(key);
-            }
+            // An unknown key is ignored by the dictionary itself.
+            mMap.Remove(key);
         }
 
         /// <summary>
@@ -69,19 +83,18 @@
                 throw new ArgumentNullException("key");
             }
 
-            if (mMap.ContainsKey(key))
+            FastList<TValue> valueList = FindValues(key);
+
+            if (valueList == null)
             {
-                FastList<TValue> valueList = mMap[key];
+                return;
+            }
 
-                if (valueList != null)
-                {
-                    valueList.Remove(value);
+            valueList.Remove(value);
 
-                    if (valueList.Count == 0)
-                    {
-                        mMap.Remove(key);
-                    }
-                }
+            if (valueList.Count == 0)
+            {
+                mMap.Remove(key);
             }
         }
 
@@ -98,9 +111,14 @@
             return false;
         }
 
+        /// <summary>
+        /// Looks only in the given key's list. An unknown or null key returns false.
+        /// </summary>
         public bool ContainsValue(TKey key, TValue value)
         {
-            return ContainsKey(key) && mMap[key].Contains(value);
+            FastList<TValue> valueList = FindValues(key);
+
+            return valueList != null && valueList.Contains(value);
         }
 
         public void Clear()
@@ -118,9 +136,11 @@
         /// </summary>
         public IList<TValue> ValueCollection(TKey key)
         {
-            if (key != null && mMap.ContainsKey(key))
+            FastList<TValue> valueList = FindValues(key);
+
+            if (valueList != null)
             {
-                return mMap[key].ToIList();
+                return valueList.ToIList();
             }
 
             return new List<TValue>().AsReadOnly();
@@ -134,11 +154,19 @@
         {
             get
             {
-                List<TValue> copyOfValues = new List<TValue>();
+                int valueCount = 0;
 
-                foreach (KeyValuePair<TKey, FastList<TValue>> pair in mMap)
+                foreach (FastList<TValue> valueList in mMap.Values)
                 {
-                    foreach (TValue val in pair.Value)
+                    valueCount += valueList.Count;
+                }
+
+                // Sized up front, so that the copy never has to regrow.
+                List<TValue> copyOfValues = new List<TValue>(valueCount);
+
+                foreach (FastList<TValue> valueList in mMap.Values)
+                {
+                    foreach (TValue val in valueList)
                     {
                         copyOfValues.Add(val);
                     }
